The test for leaving a fight through the pause menu's Main Menu stops once the title offers Continue. Nothing checks that Continue works. It should also cover returning to the map with the same run, so a broken resume cannot pass unnoticed.

The test promises that Main Menu keeps the run as it stood before the fight, but its last two checks only look at the title and the save. One asserts that something named Continue can be found, the other that the loaded save has an empty map path. Neither uses the button. The player's side of the promise, getting the run back, is untested.

I extend this test instead of writing a second one, because the awkward part, being on the title with a fight abandoned, is already set up here. The comparison needs values taken before the fight, so I record the seed, act and gold, plus each member's job and HP, between starting the run and entering the fight. They have to be copied out as plain values: the run's state object may be reused or replaced on the way through the title, and comparing a live reference with itself would prove nothing. For the same reason the party is turned into a list at once, not left as a lazy query that would read the later state.

Take a run whose seed is "A". If Continue opened a fresh run with seed "B", the present checks would still pass, since the button exists and the saved path is empty; with the new ones the tuple comparison fails on "A" against "B". A member who starts at 30 HP and comes back at 12 is likewise missed today and caught afterwards. If Continue does nothing at all, the wait for the map fails.

The title gets a few frames to settle before the click, and the map gets the same before the state is read, so that a fight opening late would show up. I check the battle controller with == null, because that is how Unity reports destroyed objects. I don't enter the fight again: that probably depends on how the map greets a resumed run, which is a separate question. The existing checks all stay.

@@ -82,6 +82,10 @@
     public void MainMenuFromTheBattlesPauseMenuAsksFirstAndKeepsTheRunAsItStoodBeforeTheFight()
     {
         StartRun();
+        // What Continue has to bring back: the run's seed, act and gold, and each member's job and HP.
+        var run = ExpeditionState.Instance;
+        var before = (run.seed, run.CurrentAct, run.Gold);
+        var partyBefore = run.party.PartyMembers.Select(m => (m.currentJob.jobId, m.CurrHP)).ToList();
         EnterFirstFight();
 
         // MAIN MENU asks first; BACK keeps the fight, confirming returns to the title.
@@ -99,6 +103,17 @@
         // The title offers Continue; the save is the run as it stood on the way into the fight.
         Assert.NotNull(GameRun.Find("Continue"));
         Assert.Empty(RunSaveService.Load().Map.path);
+
+        // Continue leads back to the map, out of the fight, with the same run and party.
+        GameRun.Frames(30);
+        GameRun.Click("Continue");
+        Assert.True(Until(() => ScreenHost.IsFront(GameScreen.Map) && Map.MapPlayerTracker.Instance != null));
+        GameRun.Frames(30);
+        Assert.True(BattleController.Instance == null);
+        var resumed = ExpeditionState.Instance;
+        Assert.Equal(before, (resumed.seed, resumed.CurrentAct, resumed.Gold));
+        Assert.Equal(partyBefore,
+                     resumed.party.PartyMembers.Select(m => (m.currentJob.jobId, m.CurrHP)).ToList());
     }
 
     [Fact]
